The six GPS switches GPS0 to GPS5 are separate booleans. Code that builds the GPS configuration command has to pack them into one number itself, bit by bit. Nothing turns such a number back into the six switches, for example after the value is read back from a device. The settings object should convert the switches to and from that number itself, using the same bit order callers use today.

The class keeps the GPS settings as six booleans, GPS0 to GPS5, plus the strings GPS6 and GPS7 and the int GPS8. The constructor sets only GPS0 to false, so all six switches start false. At least one device screen builds the first argument of AT+GPSCFG itself. It ORs Convert.ToInt32 of each switch, scaled by 1, 2, 4, 8, 16 and 32. This bit layout lives only in that caller. The class holds the GPS settings but cannot say what number they stand for. Going the other way, from a number read back from a device to the six flags, would need every screen to repeat the same layout in reverse.

I want the class to own the layout in both directions. One method packs the switches into an int, with GPS0 as bit 0 up to GPS5 as bit 5. It uses the same Convert.ToInt32 scaling the caller uses, so its result is identical to what is computed by hand today. The other method takes an int and sets each switch from its bit. I prefer methods to a computed property. The class has no properties at all, only public fields, and a setter that quietly rewrites six fields would be a surprise in code that otherwise only reads and writes fields directly. I leave the six bool fields as they are, because other code reads and assigns them by name.

For the reverse direction, bits above bit 5 belong to no switch. The setter ignores them instead of rejecting the value. A device reply with extra bits still fills the six known flags, and no exception is thrown from a plain settings holder. Negative numbers follow from the bit tests too. For example, -1 has all low bits set, so it turns all six switches on. Neither method touches GPS6, GPS7 or GPS8, which stay separate fields.

Nothing existing changes. The constructor defaults stay the same, and the caller that builds GPSCFG by hand keeps working. It can move to the new method later, but it does not have to. I add a short doc comment on the GPS switch fields that states the bit positions, so the layout is written down once next to the data.

Examples: a fresh instance packs to 0. With GPS0 and GPS2 set true, packing gives 1 | 4 = 5, the same value the caller's ORs produce today. Setting from 5 makes GPS0 and GPS2 true and GPS1, GPS3, GPS4 and GPS5 false. Setting from 65 sets only GPS0, because bit 6 is dropped. A test should check the round trip for every value from 0 to 63. It should also check that a packed fresh instance gives 0 and that bits above bit 5 are ignored.

@@ -106,6 +106,36 @@
             TxtIMSI = "";
             TxtCSQ = "";
         }
+        /// <summary>
+        /// Packs the GPS switches GPS0 to GPS5 into one bit mask, GPS0 as bit 0 up to GPS5 as
+        /// bit 5, the same layout used for the first AT+GPSCFG argument.
+        /// </summary>
+        public int GetGPSConfigMask()
+        {
+            int mask = 0;
+            mask |= Convert.ToInt32(GPS0);
+            mask |= Convert.ToInt32(GPS1) * 2;
+            mask |= Convert.ToInt32(GPS2) * 4;
+            mask |= Convert.ToInt32(GPS3) * 8;
+            mask |= Convert.ToInt32(GPS4) * 16;
+            mask |= Convert.ToInt32(GPS5) * 32;
+            return mask;
+        }
+
+        /// <summary>
+        /// Sets GPS0 to GPS5 from a bit mask in the same layout. Bits above bit 5 are ignored.
+        /// GPS6, GPS7 and GPS8 are not touched.
+        /// </summary>
+        public void SetGPSConfigMask(int mask)
+        {
+            GPS0 = (mask & 1) != 0;
+            GPS1 = (mask & 2) != 0;
+            GPS2 = (mask & 4) != 0;
+            GPS3 = (mask & 8) != 0;
+            GPS4 = (mask & 16) != 0;
+            GPS5 = (mask & 32) != 0;
+        }
+
         /// <summary>
         /// Version is not set by the constructor and stays null until assigned.
         /// </summary>
@@ -159,6 +189,9 @@
         public bool checkBox3;
         public bool TCPHex1;
         public bool TCPModbus1;
+        /// <summary>
+        /// GPS switches GPS0 to GPS5 map to bits 0 to 5 of the GPS configuration mask.
+        /// </summary>
         public bool GPS0;
         public bool GPS1;
         public bool GPS2;
